When an achievement that belongs to a larger set is cleared, the log message shows only its own text. The player cannot tell how far along the set is without looking elsewhere, so the message says little about how close the set's reward is.

Please have these messages end with the progress of the set, for example "(3/5)", including the one posted on entering a map. If several achievements of one set are announced together, the numbers should count up from message to message. Achievements outside any set, and the reward messages, keep their current text.

Two places announce a cleared achievement today. The loop in Check handles models that are clear, can still open a log and have a ParentId other than -1. CheckCurrentMap handles the map achievement it has just set clear. Both fetch the text for LogTextId from the TextMaster, hand it to AddOtherIconLogRequest with the stamp icon, and call SetOpenLog. Nothing in either message refers to the parent.

That is the gap. The class comment says a parent is cleared once all its sub-items are clear and that its reward is then logged, so each child is a step towards something. The player sees the step but not the distance left. For a child whose text is "Fished" under a parent with five sub-items, the message is "Fished" whether it is the first step or the last.

The figures are probably already at hand. The user model offers GetClearSubItem and GetSubItemModels, both taking a parent's id, and by their names they give the number of clear sub-items and the sub-items themselves. I want to use these rather than do a separate tally over all models, because the number a player reads should agree with whatever decides that the parent is complete. I still have to confirm that GetClearSubItem reads the live clear state, but a count that lagged behind SetClear would be of little use to anyone.

Simply printing the clear count has one awkward result. Check scans many sources before it reaches its loop, so two children of one parent can become clear in the same pass. Take a parent with five sub-items, two announced earlier and two more clear now. GetClearSubItem gives 4 for both, so both messages would end in "(4/5)" and the player would never see 3. It reads as if one of the messages were wrong.

So I subtract the siblings that are clear but still waiting for their own message. In that example the first message has one waiting sibling, giving 4 - 1 = 3 and the ending "(3/5)". SetOpenLog then marks it, so the second finds no waiting sibling and ends in "(4/5)". Under the present lines the same two messages carry only their bare texts. This relies on CanOpenLog turning false after SetOpenLog, which is probably the case, since otherwise the loop would announce the same achievement on every call.

The waiting count goes over AchievementModels and takes entries with the same ParentId, a different Id, IsClear and CanOpenLog. I exclude the model itself by Id, so the result does not depend on whether its own log has been marked yet. I prefer this to keeping a running counter per parent inside the loop in Check. A local counter would know nothing about CheckCurrentMap, and it would need a starting value that amounts to the same subtraction anyway.

CheckCurrentMap matters because it posts straight away instead of leaving the message to the loop. FarmContentsController calls it directly, and Check runs it as one of its scans as well. If it kept its own formatting, entering a map would be the one achievement without progress, or the two texts would drift apart over time. Both places therefore go through one private method that builds the text, posts it and marks the log as opened. A map message posted ahead of a waiting sibling takes the lower number, and the sibling takes the next one when the loop gets to it.

There is a small difference between the two places that the shared method has to respect. The loop in Check filters out a ParentId of -1, while the condition directly around the posting in CheckCurrentMap tests only CanOpenLog and the UI controller. A map achievement without a parent may not exist in the data, but I do not want to ask the user model for the sub-items of -1. In that case the text comes back exactly as the TextMaster supplies it, which is what is posted today.

I put the wording into a format constant beside STAMP_ICON_ID: the text, a space, then the two numbers in brackets with a slash. That avoids a new entry in the text data and reads the same in any language. Making the whole sentence a master text would give translators more freedom, but it would need data outside this class for very little gain. The achievement text goes in as an argument and not as part of the format, so braces in a master text do no harm.

I leave the parent's reward message alone. By the time it appears the set is complete, so a count such as "(5/5)" would only repeat what the last child has just said. The last child does show the full count, and that leads naturally into the reward message. The conditions under which a message appears, the icon and the call to SetOpenLog all stay as they are; only the text gets longer.

The cost is small. The extra walk over the models happens only when a message is actually posted, not on each call to Check, which matters because FarmFreeState also calls Check and may do so often. What I would look at by eye is the width of the log line, since each child message grows by a few characters. A long text with a two-digit total is the case to try. The class comment describes what Check logs, so it has to mention the progress too.

A test should pin down four cases. One child cleared alone under a parent of five, with two already announced, ends in "(3/5)". Two children cleared in the same pass end in "(3/5)" and "(4/5)", in the order of the models. A map achievement posted from CheckCurrentMap while a sibling waits takes the lower number, and the sibling takes the higher one on the next Check that posts logs. A map achievement with ParentId -1 keeps its plain text. It is also worth asserting that a clear child of another parent does not change any of these numbers.

@@ -3,7 +3,8 @@
 /// models held by the user. Check does nothing during the tutorial. Otherwise it scans NPC
 /// likability, animal affection, inventory and important items, finished events, the current map
 /// and the shipping box. Unless an event is queued, it then logs each cleared child achievement
-/// that can open a log, and CheckReward clears parents whose sub-items are all clear and logs their
+/// that can open a log, together with the progress among the sub-items of its parent, and
+/// CheckReward clears parents whose sub-items are all clear and logs their
 /// reward. The other public Check methods are called from game events such as commands, obstacles,
 /// fishing, purchases or shops, and only set a matching achievement that is not yet clear. The
 /// FarmTop UI controller is looked up lazily and cached.
@@ -11,6 +12,9 @@
 public class AchievementChecker
 {
 	private static readonly int STAMP_ICON_ID = 201190010;
+
+	// {0}: achievement text, {1}: cleared sub-items, {2}: all sub-items of the parent
+	private static readonly string PROGRESS_LOG_FORMAT = "{0} ({1}/{2})";
 
 	private FarmTopUIController mUIController;
 
@@ -44,8 +48,7 @@
 		{
 			if (achievementModels[i].IsClear && achievementModels[i].CanOpenLog && this.mUIController != null && achievementModels[i].ParentId != -1)
 			{
-				this.mUIController.AddOtherIconLogRequest(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(achievementModels[i].LogTextId), AchievementChecker.STAMP_ICON_ID);
-				achievementModels[i].SetOpenLog();
+				this.OpenAchievementLog(achievementModels[i]);
 			}
 		}
 		this.CheckReward();
@@ -231,8 +234,7 @@
 			achievementModel.SetClear();
 			if (achievementModel.CanOpenLog && this.mUIController != null)
 			{
-				this.mUIController.AddOtherIconLogRequest(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(achievementModel.LogTextId), AchievementChecker.STAMP_ICON_ID);
-				achievementModel.SetOpenLog();
+				this.OpenAchievementLog(achievementModel);
 			}
 		}
 	}
@@ -387,6 +389,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts the log message of a cleared achievement and marks its log as opened.
+	/// The caller makes sure that the UI controller is available.
+	/// </summary>
+	private void OpenAchievementLog(AchievementModel model)
+	{
+		this.mUIController.AddOtherIconLogRequest(this.GetProgressLogText(model), AchievementChecker.STAMP_ICON_ID);
+		model.SetOpenLog();
+	}
+
+	/// <summary>
+	/// Returns the log text of an achievement, followed by the progress among the sub-items of its
+	/// parent. An achievement without a parent gets its plain text.
+	/// </summary>
+	private string GetProgressLogText(AchievementModel model)
+	{
+		string text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(model.LogTextId);
+		if (model.ParentId == -1)
+		{
+			return text;
+		}
+		// Siblings still waiting for their own log are left out, so that the numbers count up
+		// when several of them are logged in a row.
+		int clearCount = SingletonMonoBehaviour<UserManager>.Instance.User.GetClearSubItem(model.ParentId) - this.GetWaitingSiblingCount(model);
+		int totalCount = SingletonMonoBehaviour<UserManager>.Instance.User.GetSubItemModels(model.ParentId).Length;
+		return string.Format(AchievementChecker.PROGRESS_LOG_FORMAT, text, clearCount, totalCount);
+	}
+
+	/// <summary>
+	/// Counts the other cleared achievements of the same parent whose log is not opened yet.
+	/// </summary>
+	private int GetWaitingSiblingCount(AchievementModel model)
+	{
+		AchievementModel[] achievementModels = SingletonMonoBehaviour<UserManager>.Instance.User.AchievementModels;
+		int count = 0;
+		for (int i = 0; i < achievementModels.Length; i++)
+		{
+			if (achievementModels[i].ParentId != model.ParentId || achievementModels[i].Id == model.Id)
+			{
+				continue;
+			}
+			if (achievementModels[i].IsClear && achievementModels[i].CanOpenLog)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void CheckReward()
 	{
 		AchievementModel[] achievementItemModels = SingletonMonoBehaviour<UserManager>.Instance.User.GetAchievementItemModels();
